Every message sent through a channel goes out on its own background call, so two messages sent one after the other can reach the browser in the wrong order. For step-by-step diagnostic output that makes the result misleading. Let whoever creates a channel ask for its messages to be delivered in the order they were sent, whichever kind of message is used. Sending must still return at once, and one failed message must not hold back those behind it. Channels created as they are today must keep behaving exactly as they do now.

Each of the four plain `Send` overloads builds a delegate around a `sendImpl` method and calls `BeginInvoke` on it. That gives every message its own thread-pool work item, with nothing linking one item to the next. The comment in the string overload says as much: separate calls may run concurrently, so delivery order is not guaranteed. For unrelated notices that is fine, but for a trace whose lines only make sense in sequence it is a real gap.

Take a caller that sends "step 1" and then "step 2" on one channel. Under the present lines both calls return immediately and two work items exist. If the second gets a thread first, or the first is preempted before it reaches the notifier, "step 2" is pushed before "step 1". The risk is larger with the `Func` overloads, because `sendImpl_Func` evaluates `message()` in the background, so a slow first message is easily overtaken by a quick second one.

The caller cannot solve this from outside. `Send` is void and hands back nothing to wait on, so there is no point at which a caller knows the first message has gone. The ordering has to live in the channel, which is the only place that sees all the calls in sequence.

I want it to be a choice made at construction. The handler and page base classes create their channels with `new MessageChannel<MainHub>()` and `new MessageChannel<OutputHub>()`, and those must keep compiling and keep their independent deliveries. So the parameterless constructor stays as a real constructor that chains to a new one with `preserveOrder` set to false. I prefer that to a single constructor with an optional parameter, since code compiled against the parameterless form, or anything needing one through reflection or a `new()` constraint, goes on working.

Making order the default would be simpler to explain, but it changes timing for everyone. Today a slow message delays only itself; in an ordered channel it necessarily delays all those behind it. That is the price of the guarantee, and only the creator of the channel can judge whether it is worth paying, so the parameter documentation states it.

For the mechanism, the simplest idea is to hold a lock around the push inside the background call. That would prevent overlap but not give order, because the work items would still compete for the lock in whatever sequence the pool runs them. The order has to be fixed while the caller is still inside `Send`, which means recording the message in a queue before returning.

So an ordered channel owns a `Queue<Action>` called `_pending`, and an ordinary one leaves it null. Each plain `Send` checks the field first; when the queue exists it enqueues a closure over the same `sendImpl` method it would have used anyway and returns. When it is null, the code falls through to the present `BeginInvoke` lines. The level-gated overloads forward to the plain ones, as the header comment says, so they gain the behaviour without any work of their own, and a message dropped for its level never enters the queue.

I considered a chain of task continuations instead. It is compact, but an exception in a continuation ends up in a task that nobody observes, whereas the present pattern calls `EndInvoke` in the callback, which rethrows a delivery failure there. An ordered channel should not hide errors that an ordinary one surfaces, so I keep `BeginInvoke` and `EndInvoke` for the queued deliveries too, this time with a plain `Action`.

The queue runs one delivery per background call. The running delivery stays at the head until it finishes, so the count alone says whether anything is in progress: `enqueue` starts the background work only if the count is 1 after adding. `deliverNext` peeks at the head, runs it, then removes it and starts another call if the count is still above zero. No separate busy flag is needed, and a long backlog hands its pool thread back between messages.

Running the same two sends through this: "step 1" makes the count 1 and starts a delivery. If "step 2" arrives while that is running, the count becomes 2 and nothing new starts. When "step 1" is done, the dequeue leaves 1, so a delivery starts for "step 2". If "step 1" had already finished, the queue would be empty and "step 2" would start its own delivery. Either way "step 2" is handed to the notifier only after the call for "step 1" has returned.

Failure needs care, because a queue can jam where independent calls cannot. If the function given for "step 1" throws, the removal and the start of the next delivery happen in a `finally` block, so "step 2" still goes out. The exception then travels to `EndInvoke` in the callback and surfaces there, as a failing message does on an ordinary channel. I neither catch it nor retry the message.

The lock covers only the queue operations, never the delivery itself. A caller on a request thread therefore waits for no more than an enqueue or dequeue, and `Send` still returns at once. It also means a message function may itself call `Send` on the same channel: the new message joins the end of the queue and goes out after the current one, with no deadlock. Concurrent callers are ordered by whoever takes the lock first, which is the only meaningful order they have.

The guarantee has limits that belong in the comments. It covers one channel instance, so two channels for the same session are not ordered against each other. It is also about the order of calls to `TargetedNotifier.Notify`; if that method returns before the push is complete, the rest depends on SignalR, which probably keeps the sequence for a connected client but is worth checking. The queue has no upper bound, so a notifier that hangs would let messages pile up. The header comment and the remark about concurrency in the string overload both need rewording, since neither holds for every channel any longer.

A test should create an ordered channel, send a function that blocks until released, then a plain string, and confirm that nothing reaches the client until the release and that both then arrive in sequence. It should mix all four plain overloads, since each has its own branch and one could be missed. A second case makes the first function throw and checks that the next message is still delivered; the host has to tolerate the exception raised in the callback. A last one confirms that with the parameterless constructor a blocked message does not hold back a later one.

@@ -4,8 +4,11 @@
  * plain overloads. Those run the matching sendImpl method on a thread-pool thread through delegate
  * BeginInvoke and return at once. String content is wrapped in a StringMessage before
  * TargetedNotifier.Notify pushes it.
+ * A channel created with preserveOrder queues its messages instead and runs one sendImpl call at a
+ * time, so they reach the notifier in the order of the Send calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Renlerio.Common.Configuration.Settings;
 using Renlerio.Common.Messaging;
@@ -19,11 +22,31 @@
     private readonly TargetedNotifier<T> _notifier;
 
     /// <summary>
+    /// Deliveries in the order of the Send calls, with the running one at the head. Null when the
+    /// channel does not preserve order. Every access to the content locks the queue itself.
+    /// </summary>
+    private readonly Queue<Action> _pending;
+
+    /// <summary>
+    /// Creates a channel that delivers each message independently, in no guaranteed order.
+    /// </summary>
+    public MessageChannel() : this(false)
+    {
+    }
+
+    /// <summary>
     /// The session id is captured once here, so an instance stays tied to the session of the
     /// request that created it.
     /// </summary>
-    public MessageChannel()
-    {
+    /// <param name="preserveOrder">
+    /// True to deliver the messages of this instance one at a time, in the order they were sent. A
+    /// slow message then delays those behind it. Other instances are not taken into account.
+    /// </param>
+    public MessageChannel(bool preserveOrder)
+    {
+      if (preserveOrder)
+        _pending = new Queue<Action>();
+
       if (HttpContext.Current?.Session != null)
       {
         var expId = HttpContext.Current.Session.SessionID;
@@ -67,10 +90,16 @@
 
     public void Send(string message, MessageType type = MessageType.Diagnostic)
     {
+      if (_pending != null)
+      {
+        enqueue(() => sendImpl_Direct(message, type));
+        return;
+      }
+
       var messageDelegate = new MessageStringDelegateDirect(sendImpl_Direct);
       // The callback takes the delegate back from AsyncState and calls EndInvoke to finish the
-      // asynchronous call; separate Send calls may run concurrently, so delivery order is not
-      // guaranteed.
+      // asynchronous call; separate Send calls may run concurrently here, so delivery order is
+      // only guaranteed for the queued messages above.
       messageDelegate.BeginInvoke(message, type, r =>
       {
         var d = (MessageStringDelegateDirect)r.AsyncState;
@@ -80,6 +109,12 @@
 
     public void Send(MessageBase message)
     {
+      if (_pending != null)
+      {
+        enqueue(() => sendImpl_Direct(message));
+        return;
+      }
+
       var messageDelegate = new MessageBaseDelegateDirect(sendImpl_Direct);
       messageDelegate.BeginInvoke(message, r =>
       {
@@ -90,6 +125,12 @@
 
     public void Send(Func<string> message, MessageType type = MessageType.Diagnostic)
     {
+      if (_pending != null)
+      {
+        enqueue(() => sendImpl_Func(message, type));
+        return;
+      }
+
       var messageDelegate = new MessageStringDelegateFunc(sendImpl_Func);
       messageDelegate.BeginInvoke(message, type, r =>
       {
@@ -100,6 +141,12 @@
 
     public void Send(Func<MessageBase> message)
     {
+      if (_pending != null)
+      {
+        enqueue(() => sendImpl_Func(message));
+        return;
+      }
+
       var messageDelegate = new MessageBaseDelegateFunc(sendImpl_Func);
       messageDelegate.BeginInvoke(message, r =>
       {
@@ -147,6 +194,61 @@
 
     private void sendImpl_Func(Func<MessageBase> message) => _notifier.Notify(message());
 
+    /// <summary>
+    /// Adds a delivery to the queue. Background work is started only when nothing else is queued or
+    /// running; otherwise the delivery ahead of it starts the next one.
+    /// </summary>
+    private void enqueue(Action delivery)
+    {
+      bool isFirst;
+      lock (_pending)
+      {
+        _pending.Enqueue(delivery);
+        isFirst = _pending.Count == 1;
+      }
+
+      if (isFirst)
+        beginDeliverNext();
+    }
+
+    private void beginDeliverNext()
+    {
+      var deliverDelegate = new Action(deliverNext);
+      deliverDelegate.BeginInvoke(r =>
+      {
+        var d = (Action)r.AsyncState;
+        d.EndInvoke(r);
+      }, deliverDelegate);
+    }
+
+    /// <summary>
+    /// Runs the delivery at the head of the queue, outside the lock. It is removed only afterwards,
+    /// even when it fails, so that the messages behind it are still delivered.
+    /// </summary>
+    private void deliverNext()
+    {
+      Action delivery;
+      lock (_pending)
+        delivery = _pending.Peek();
+
+      try
+      {
+        delivery();
+      }
+      finally
+      {
+        bool hasMore;
+        lock (_pending)
+        {
+          _pending.Dequeue();
+          hasMore = _pending.Count > 0;
+        }
+
+        if (hasMore)
+          beginDeliverNext();
+      }
+    }
+
     #endregion
   }
 }
